Converting one row of the handheld table happens in a single very long method. Expand grouping, common data, slot, sprite, actions, pivot and per-state placement all sit in one body. Two coordinate variables are shared across unrelated sections, the same number parsing is spelled out three times, and the full path to the cell or the item is repeated in almost every statement. Restructure the row conversion so that each section of a row can be read and changed on its own. Every handheld item must come out exactly as it does today, and Init and Progress must keep working unchanged for their callers.

Progress_ is where a table row becomes a handheld item, and it does everything in one body. It steps the expand grouping, writes the common name and price, then fills slot, sprite, trilinear placement, action flags, pivot and the list of states. The block comments already divide it into sections, so the structure exists in the author's head, but nothing in the code enforces it.

The clearest symptom is the pair x and y. They are declared once near the top with a comment saying they are reused for the trilinear position, the pivot and each state. The trilinear section assigns them only inside an if, the pivot section assigns them always, and the state loop assigns them again on each turn. Today every use is preceded by an assignment, so nothing is wrong in the results, but moving or dropping one assignment leaves a stale coordinate from another section, and the compiler stays silent because both start at 0.

The second symptom is repetition. The slot angle, the state angle and the state scale each carry the same long float.TryParse call with the same number styles and the same invariant culture. That rule matters, since it makes a cell read the same on any device locale, and it should live in one place. Most statements that read a cell also spell out db.db[Id] with a column, and many spell out _Dressing.handhelds[Id] as well, which buries the one thing that differs between neighbouring lines.

I want one method per section, with Progress_ reduced to calling them in today's order. Expand and common come first and take only the row index, because they touch the grouping state and _Dressing._commons, not the handheld entry. The entry is looked up after those two, and the remaining sections receive it. That keeps the order of effects as it is: the entry is first touched only once expand and common are done, just as now.

Handing the entry to other methods relies on it being a reference type, because otherwise they would fill a copy. The comment in Init says the entries are created there so that fields can be written without a null check, which only makes sense for a class, so I am comfortable with this. For a single state there is no equally plain statement, so I let the state method build a fresh object and return it, and the loop stores the result. That works whichever kind of type it is.

For reading cells I prefer a small method taking the row index and a column over a local variable holding the row. A row passed between methods needs a declared type, and this code only shows that indexing it twice yields a string: the cells go into int.TryParse and are compared with text. A method returning a string depends on nothing more, and it reads well beside the existing calls, which already pass Id and column indices around.

On top of that cell reader I need two more. One parses a float with the invariant culture and returns 0 when parsing fails, which is what TryParse already leaves in the out argument. The other reads two columns through String__To__Float and returns a Vector2. With those, x and y disappear entirely and no section can see another section's numbers.

The underline check must stay out of the Vector2 reader. The trilinear position is left alone if either of its cells holds str_Underline, while the pivot and the states are always converted. Folding the check into the shared reader would quietly change the pivot and the states, so the trilinear section keeps its own condition and the reader's comment says it makes no such check.

A few concrete values confirm the equivalence. A slot angle cell of "1.5" gives 1.5 today and through the float reader; "1,000" gives 1000 in both because thousands groups are allowed; "abc" gives 0 in both. For the trilinear position, with x "0.2" and y equal to str_Underline, the present condition fails and the position keeps what the new entry had, and the new condition fails on the same comparison.

Depth behaves the same way. "Back" stores the back value, "Front" stores the front value, and a lower-case "back" matches neither and leaves the depth unchanged, before and after. Reading the cell once into a local string merely replaces three reads of the same cell. I keep the outer comparison with str_Underline rather than arguing that it is redundant, since this work should not need that argument.

The action flags have a helper that handles one flag, Progress__Action, called from a loop in the long method. Once there is a method for the whole action section, a second one for a single flag only adds a near-identical name, so its one statement moves into the loop. If action_Start were 20 and there were 5 actions, the loop reads columns 20 through 24 in both forms. Nothing outside this class should call the helper, as it has no access modifier and is therefore private.

Several comments name the method that does a job, and they would go stale. The expand column comment credits Progress_ with deciding how a row joins a group, the depth comment says Progress_ stores back or front, the column layout comment points at Progress__Action, and the comment in Init speaks of Progress_ writing the fields. Each has to name the place where the work now happens. The remark about the invariant culture belongs with the float reader.

I considered also tidying the calls that wrap the expand checks, or splitting the expand decision further. It is already a short chain of branches with its own comments, and its order is delicate: a row that opens a slot type closes the running group before the counter goes up. I move it as a block and change only how its cells are read. Callers are unaffected: the program holds this component as a field named _handheld on the dressing builder, and neither the class nor its public Init and Progress change shape.

A test should compare complete items rather than the new methods. It would convert a small table and check names, sizes, angles, flags, pivot and every state, with rows covering an underlined trilinear coordinate, an unknown depth text and an unparsable angle. Two neighbouring rows with different coordinates, the second with an underlined position, would show that nothing leaks between rows or sections. A row that opens a new slot type while a group is still open would pin the grouping order.

@@ -47,8 +47,8 @@
         /// </summary>
         public int slot_Type;
         /// <summary>
-        /// Columns read by Progress_ to decide whether a row starts, ends or only adds an icon to
-        /// an expand group.
+        /// Columns read by Progress__Expand to decide whether a row starts, ends or only adds an
+        /// icon to an expand group.
         /// </summary>
         public Expand expand = new Expand();
 
@@ -159,7 +159,8 @@
         // One entry per id handed out in Id_, sized by the count stored at the end of Id_.
         _Dressing.handhelds = new _Dressing.Types.Handhelds[_Dressing._id.numbers[_Dressing._type.handheld]];
 
-        // Every entry is created here so Progress_ can write into its fields without a null check.
+        // Every entry is created here so the section methods called by Progress_ can write into its
+        // fields without a null check.
         for (int i = 0; i < _Dressing.handhelds.Length; i++) {
             _Dressing.handhelds[i] = new _Dressing.Types.Handhelds();
         }
@@ -387,8 +388,8 @@
     }
 
     /// <summary>
-    /// Gives back and front their values; Progress_ stores one of these when a row's depth cell
-    /// reads "Back" or "Front".
+    /// Gives back and front their values; Progress__Sprite__Trilinear stores one of these when a
+    /// row's depth cell reads "Back" or "Front".
     /// </summary>
     void Trilinear_Depth() {
         int _id = -1;
@@ -543,7 +544,7 @@
         Order(ref _id, ref _column.sprite.trilinear.depth);
 
         // Only the first action column gets its own Order; the remaining action columns are
-        // reached by offset in Progress__Action.
+        // reached by offset in Progress__Actions.
         Order(ref _id, ref _column.action_Start);
         // Moves the counter by number - 1 so it sits on the last action column (action_Start +
         // number - 1), letting the next Order continue right after the block.
@@ -593,16 +594,64 @@
 
     /// <summary>
     /// Converts row Id of db.db into _Dressing.handhelds[Id] and _Dressing._commons for the
-    /// handheld type, which must exist for Id before this runs.
+    /// handheld type, which must exist for Id before this runs. Each section of the row has its own
+    /// method below.
     /// </summary>
     private void Progress_(int Id) {
-
-        /*
-         * 0. expand
-         */
-
+        Progress__Expand(Id);
+        Progress__Common(Id);
+
+        // The entry is a reference to the object in the array, so what the sections write into it
+        // lands in _Dressing.handhelds.
+        _Dressing.Types.Handhelds handheld = _Dressing.handhelds[Id];
+
+        Progress__Slot(Id, handheld);
+        Progress__Sprite(Id, handheld);
+        Progress__Actions(Id, handheld);
+        Progress__Pivot(Id, handheld);
+        Progress__States(Id, handheld);
+    }
+
+
+    /*
+     * cell
+     */
+
+    /// <summary>
+    /// Raw text of one cell; Column is one of the indices laid out by Column_.
+    /// </summary>
+    private string Progress__Cell (int Id, int Column) {
+        return db.db[Id][Column];
+    }
+    /// <summary>
+    /// Parses with the invariant culture, so "1.5" reads with a dot on any device locale and
+    /// "1,000" is accepted as a thousands group; a cell that fails to parse gives 0.
+    /// </summary>
+    private float Progress__Float (int Id, int Column) {
+        float value;
+        float.TryParse(Progress__Cell(Id, Column), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+        return value;
+    }
+    /// <summary>
+    /// Converts two cells with String__To__Float. It makes no str_Underline check; a section that
+    /// allows str_Underline has to check before calling.
+    /// </summary>
+    private Vector2 Progress__Vector2 (int Id, int Column_X, int Column_Y) {
+        return new Vector2(String__To__Float(Progress__Cell(Id, Column_X)), String__To__Float(Progress__Cell(Id, Column_Y)));
+    }
+
+
+    /*
+     * 0. expand
+     */
+
+    /// <summary>
+    /// Steps the expand grouping by one row; the only section that depends on the rows before it.
+    /// </summary>
+    private void Progress__Expand (int Id) {
         /* 0-1. intro slot_Type */
-        if (db.Term_True(db.db[Id][_column.slot_Type])) {
+        if (db.Term_True(Progress__Cell(Id, _column.slot_Type))) {
             // A row that opens a new slot type first closes any expand group still running.
             Progress__Check__Expand__End(Id);
             // Increments before any Start call in this row, so a group opened here is started
@@ -616,7 +665,7 @@
             Progress__Check__Expand__Start(Id);
         }
         /* ① expand true & Last Id */
-        else if (db.Term_True(db.db[Id][_column.expand.enable]) || !db.Term_True(db.db[Id][_column.expand.contain])) {
+        else if (db.Term_True(Progress__Cell(Id, _column.expand.enable)) || !db.Term_True(Progress__Cell(Id, _column.expand.contain))) {
             // A row with enable true, or with contain not true, closes the current group and then
             // starts from this row.
             Progress__Check__Expand__End(Id);
@@ -630,119 +679,124 @@
         // Runs for every row after the branch above, with expand_Id as left by the Start call, if
         // one was made.
         db.Expand__Check__Last(ref _progress.main_Menu, Id, _Dressing._type.handheld, _progress.expand_Id);
-
-
-        // x and y are reused for the trilinear position, the pivot and each state.
-        float x = 0, y = 0;
-
-        /*
-         * 1. Common
-         */
-
-        Set(ref _Dressing._commons[_Dressing._type.handheld][Id].data_Name, db.db[Id][_column.data_Name]);
+    }
+
+
+    /*
+     * 1. Common
+     */
+
+    /// <summary>
+    /// Fills the entry in _Dressing._commons, not the one in _Dressing.handhelds.
+    /// </summary>
+    private void Progress__Common (int Id) {
+        Set(ref _Dressing._commons[_Dressing._type.handheld][Id].data_Name, Progress__Cell(Id, _column.data_Name));
         // Price_Set gets the raw price cell and writes the result into the common entry of this
         // item.
-        db.Price_Set(db.db[Id][_column.price], ref _Dressing._commons[_Dressing._type.handheld][Id].price);
-
-
-        /*
-         * 2. slot
-         */
-
-        Set(ref _Dressing.handhelds[Id].slot.sprite_Name, db.db[Id][_column.slot.sprite_Name]);
+        db.Price_Set(Progress__Cell(Id, _column.price), ref _Dressing._commons[_Dressing._type.handheld][Id].price);
+    }
+
+
+    /*
+     * 2. slot
+     */
+
+    private void Progress__Slot (int Id, _Dressing.Types.Handhelds Handheld) {
+        Set(ref Handheld.slot.sprite_Name, Progress__Cell(Id, _column.slot.sprite_Name));
         // int.TryParse sets size to 0 when the cell is not a whole number.
-        int.TryParse(db.db[Id][_column.slot.size], out _Dressing.handhelds[Id].slot.size);
-        // Parsed with the invariant culture, so "1.5" reads with a dot on any device locale and
-        // "1,000" is accepted as a thousands group; a failed parse stores 0.
-        float.TryParse(db.db[Id][_column.slot.angle], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Dressing.handhelds[Id].slot.angle);
+        int.TryParse(Progress__Cell(Id, _column.slot.size), out Handheld.slot.size);
+        Handheld.slot.angle = Progress__Float(Id, _column.slot.angle);
         // Receives the row and both column indices and reads the two scale cells itself.
-        db.Vector2_Set(ref _Dressing.handhelds[Id].slot.scale, Id, _column.slot.scale.x, _column.slot.scale.y);
-
-
-        /*
-         * sprite
-         */
-
-        Set(ref _Dressing.handhelds[Id].sprite.sprite_Name, db.db[Id][_column.sprite.sprite_Name]);
-        int.TryParse(db.db[Id][_column.sprite.size], out _Dressing.handhelds[Id].sprite.size);
+        db.Vector2_Set(ref Handheld.slot.scale, Id, _column.slot.scale.x, _column.slot.scale.y);
+    }
+
+
+    /*
+     * sprite
+     */
+
+    private void Progress__Sprite (int Id, _Dressing.Types.Handhelds Handheld) {
+        Set(ref Handheld.sprite.sprite_Name, Progress__Cell(Id, _column.sprite.sprite_Name));
+        int.TryParse(Progress__Cell(Id, _column.sprite.size), out Handheld.sprite.size);
         // The depth_Custom cell is turned into a bool by db.Bool_Set.
-        db.Bool_Set(ref _Dressing.handhelds[Id].sprite.depth_Custom, db.db[Id][_column.sprite.depth_Custom]);
+        db.Bool_Set(ref Handheld.sprite.depth_Custom, Progress__Cell(Id, _column.sprite.depth_Custom));
+
+        Progress__Sprite__Trilinear(Id, Handheld);
+    }
+    /// <summary>
+    /// Position and depth are optional and independent of each other; either may be left unset.
+    /// </summary>
+    private void Progress__Sprite__Trilinear (int Id, _Dressing.Types.Handhelds Handheld) {
+        string depth = Progress__Cell(Id, _column.sprite.trilinear.depth);
 
         // Both cells must differ from str_Underline; if either one holds it, the position is left
         // as the new Handhelds entry set it.
-        if (db.db[Id][_column.sprite.trilinear.position.x] != str_Underline && db.db[Id][_column.sprite.trilinear.position.y] != str_Underline) {
-            x = String__To__Float(db.db[Id][_column.sprite.trilinear.position.x]);
-            y = String__To__Float(db.db[Id][_column.sprite.trilinear.position.y]);
-
-            Set(ref _Dressing.handhelds[Id].sprite.trilinear.position, new Vector2(x, y));
+        if (Progress__Cell(Id, _column.sprite.trilinear.position.x) != str_Underline && Progress__Cell(Id, _column.sprite.trilinear.position.y) != str_Underline) {
+            Set(ref Handheld.sprite.trilinear.position, Progress__Vector2(Id, _column.sprite.trilinear.position.x, _column.sprite.trilinear.position.y));
         }
 
         // Only the exact, case-sensitive texts "Back" and "Front" set a depth; str_Underline or
         // any other text leaves depth unchanged.
-        if (db.db[Id][_column.sprite.trilinear.depth] != str_Underline) {
-            if (db.db[Id][_column.sprite.trilinear.depth] == "Back") {
-                Set(ref _Dressing.handhelds[Id].sprite.trilinear.depth, _Dressing._handheld.trilinear.depth.back);
+        if (depth != str_Underline) {
+            if (depth == "Back") {
+                Set(ref Handheld.sprite.trilinear.depth, _Dressing._handheld.trilinear.depth.back);
             }
-            else if (db.db[Id][_column.sprite.trilinear.depth] == "Front") {
-                Set(ref _Dressing.handhelds[Id].sprite.trilinear.depth, _Dressing._handheld.trilinear.depth.front);
+            else if (depth == "Front") {
+                Set(ref Handheld.sprite.trilinear.depth, _Dressing._handheld.trilinear.depth.front);
             }
         }
-
-        /*
-         * action
-         */
-
-        _Dressing.handhelds[Id].actions = new bool[_Dressing._handheld._action.number];
+    }
+
+
+    /*
+     * action
+     */
+
+    private void Progress__Actions (int Id, _Dressing.Types.Handhelds Handheld) {
+        Handheld.actions = new bool[_Dressing._handheld._action.number];
 
         // One flag per action; flag i comes from column action_Start + i.
         for (int i = 0; i < _Dressing._handheld._action.number; i++) {
-            Progress__Action(Id, i);
-        }
-
-        /*
-         * pivot
-         */
-
-        x = String__To__Float(db.db[Id][_column.pivot.x]);
+            // i runs from 0 to _action.number - 1, so the columns read span action_Start through
+            // action_Start + number - 1, matching the block skipped in Column_.
+            db.Bool_Set(ref Handheld.actions[i], Progress__Cell(Id, _column.action_Start + i));
+        }
+    }
+
+
+    /*
+     * pivot
+     */
+
+    private void Progress__Pivot (int Id, _Dressing.Types.Handhelds Handheld) {
         // Unlike the trilinear position, the pivot has no str_Underline check and is always
-        // converted with String__To__Float.
-        y = String__To__Float(db.db[Id][_column.pivot.y]);
-
-        Set(ref _Dressing.handhelds[Id].pivot.position, new Vector2(x, y));
-
-
-        /*
-         * state
-         */
-
-        _Dressing.handhelds[Id].states = new _Dressing.Types.Handhelds.States[_Dressing._handheld.__state.number];
-
-        // Each state gets a fresh entry, and its cells come from the four column indices in
-        // _column.states[i].
-        for (int i = 0; i < _Dressing.handhelds[Id].states.Length; i++) {
-            _Dressing.handhelds[Id].states[i] = new _Dressing.Types.Handhelds.States();
-
-            // Both coordinates go through String__To__Float, and the pair is stored as one Vector2
-            // position.
-            x = String__To__Float(db.db[Id][_column.states[i].x]);
-            y = String__To__Float(db.db[Id][_column.states[i].y]);
-
-            Set(ref _Dressing.handhelds[Id].states[i].position, new Vector2(x, y));
-            // Angle and scale use the same invariant-culture parse as the slot angle; a cell that
-            // fails to parse stores 0.
-            float.TryParse(db.db[Id][_column.states[i].angle], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Dressing.handhelds[Id].states[i].angle);
-            float.TryParse(db.db[Id][_column.states[i].scale], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Dressing.handhelds[Id].states[i].scale);
-        }
-    }
-
-    /// <summary>
-    /// Reads the action flag from the column at offset Action_Id past action_Start, matching the
-    /// block skipped in Column_.
-    /// </summary>
-    void Progress__Action(int Id, int Action_Id) {
-        // Action_Id runs from 0 to _action.number - 1, so the columns read span action_Start
-        // through action_Start + number - 1.
-        db.Bool_Set(ref _Dressing.handhelds[Id].actions[Action_Id], db.db[Id][_column.action_Start + Action_Id]);
+        // converted.
+        Set(ref Handheld.pivot.position, Progress__Vector2(Id, _column.pivot.x, _column.pivot.y));
+    }
+
+
+    /*
+     * state
+     */
+
+    private void Progress__States (int Id, _Dressing.Types.Handhelds Handheld) {
+        Handheld.states = new _Dressing.Types.Handhelds.States[_Dressing._handheld.__state.number];
+
+        for (int i = 0; i < Handheld.states.Length; i++) {
+            Handheld.states[i] = Progress__State(Id, _column.states[i]);
+        }
+    }
+    /// <summary>
+    /// Builds a fresh entry for one state from the four column indices in Column.
+    /// </summary>
+    private _Dressing.Types.Handhelds.States Progress__State (int Id, State Column) {
+        _Dressing.Types.Handhelds.States state = new _Dressing.Types.Handhelds.States();
+
+        Set(ref state.position, Progress__Vector2(Id, Column.x, Column.y));
+        state.angle = Progress__Float(Id, Column.angle);
+        state.scale = Progress__Float(Id, Column.scale);
+
+        return state;
     }
 
     /// <summary>
